The evaluation date filters of the statistical report go wrong when the posted text is not a real dd/MM/yyyy date. A value such as 31/02/2024 is not ignored. It becomes a limit in year 1, so a bad end date excludes practically everything and a bad begin date is applied as a limit nobody asked for. The filter list is still handed the raw text as if it were in force. An unreadable evaluation date should count as no filter, both for the data and for the filter list. Valid and empty dates must behave as they do now.

The two evaluation date fields are the only filters here that go through a parse which can fail quietly. For each one, the present code checks that the field is not an empty string, stores the raw text, calls DateTime.TryParseExact with dd/MM/yyyy and the invariant culture, and then assigns the parsed variable to the nullable filter. The boolean that TryParseExact returns is thrown away, and that is the whole cause of the problem.

When the parse fails, TryParseExact writes DateTime.MinValue to its out argument. The DateTime.Now defaults on parsedBeginDate and parsedEndDate give no protection, because they are overwritten on success and on failure alike. So bDate or eDate ends up holding the first of January of year 1, and because it is a real value rather than null, everything downstream takes it for a limit the user chose.

Take an end date of 31/02/2024. Today endEvaluationDate holds that text and eDate holds 01/01/0001, so a query that honours the end limit finds no evaluation early enough, and the user probably gets nothing useful back. With the new lines eDate stays null and endEvaluationDate stays null, which is exactly the state an empty field leaves. For 05/03/2024 both versions give the fifth of March 2024 in eDate and the same text in endEvaluationDate, so valid input sees no difference.

The begin date fails less visibly. With 5/3/2024, where the two-digit day and month are missing, the format does not match and bDate becomes year 1 today. As a lower limit that excludes almost nothing, so the figures may look right by luck, but it is still a filter nobody asked for. It may also be a date the database refuses, since some SQL Server date types do not go back that far; whether that applies here depends on the queries and would have to be checked. With the new lines bDate is null and the question does not arise.

The raw text matters as much as the parsed value. The existing comment says that beginEvaluationDate is kept for GetEstaditicoFiltros while bDate goes to the other queries. If I only stopped the bad DateTime from getting through, the filter list would still receive 31/02/2024 and could present it as a filter in force while the averages ignore it. So the text is kept only when the parse succeeds, and the two values are always either both set or both null.

I considered refusing the request when a date cannot be read, by returning early. That would leave the user with an empty response and no explanation, which is hardly better than what a bad end date probably gives today. Treating the field as absent produces a report, and because the filter list no longer receives the date, the report does not claim a restriction that was not applied. Null is also already the way these variables say that there is no filter, so the queries need no new case.

I also considered keeping the code inline and wrapping each assignment in an if on the TryParseExact result. That works, but it repeats the rule for begin and end, and the repetition is what let the same mistake sit in both places. A small private method that takes the text and returns a nullable DateTime states the rule once. The format moves to a private constant beside it, so the local df and the two placeholder variables with their misleading defaults can go. Comparing the result with DateTime.MinValue would be a poorer test, because 01/01/0001 is a valid date in this format and success should be judged by the parser's own answer.

Several things deliberately stay as they are. The check against the empty string remains in front, and the field is still read with ToString inside it, so a field that is absent from the form behaves as before. The accepted format stays strict: I do not start accepting single-digit days or other separators, because guessing between day-first and month-first would bring in a different kind of wrong date. The invariant culture also stays, so the server's regional settings still have no influence on how a date is read.

The comments need care too. The one that describes the year 1 behaviour becomes false and has to say that an unreadable date is dropped from both values. The summary at the top of the source says that "0" or an empty string means no filter, and it should now mention unreadable evaluation dates as well.

A test should pin down four inputs for each of the two fields: empty, a valid date such as 05/03/2024, an impossible one such as 31/02/2024, and one in the wrong shape such as 2024-03-05. The valid date must reach the queries as the fifth of March together with its text, and the other three must leave both the date and the text null. One mixed case is worth adding, with a valid begin date and an unreadable end date, to show that dropping one limit leaves the other in place.

@@ -1,7 +1,8 @@
 /*
  * HTTP handler that builds a statistical competence report from posted filters and returns it as a
  * PDF or Word download. It reads the export type first, then turns each form field into a nullable
- * filter, where "0" or "" means no filter. It sets the UI culture from the culture field and
+ * filter, where "0" or "" means no filter, and so does an evaluation date that cannot be read.
+ * It sets the UI culture from the culture field and
  * queries CrystalReportsPresenter for the cover, the filter list, the averages and the
  * frequencies. It also asks GraphicDesign for a chart, copies everything into typed datasets and,
  * only when there are averages, binds them to a Crystal report and writes the exported bytes to
@@ -42,6 +43,12 @@
     {
 
         /// <summary>
+        /// The evaluation dates must be posted as day/month/year, with two-digit days and months
+        /// and four-digit years.
+        /// </summary>
+        private const string EvaluationDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// The whole response is built inside this call, and there is no shared state between
         /// requests.
         /// </summary>
@@ -85,16 +92,8 @@
             float? endRange = null;
             string beginEvaluationDate = null;
             string endEvaluationDate = null;
-            // These defaults are only placeholders, because TryParseExact always overwrites its
-            // out argument.
-            DateTime parsedBeginDate = DateTime.Now;
-            DateTime parsedEndDate = DateTime.Now;
             DateTime? bDate = null;
             DateTime? eDate = null;
-            // The date fields must be day/month/year with four-digit years, and they are parsed
-            // with the invariant culture, so the server's culture does not change how they are
-            // read.
-            string df = "dd/MM/yyyy";
             string Culture = string.Empty;
             int? jobPosition = null;
             string personName = null;
@@ -133,22 +132,24 @@
             if (context.Request.Form["endRange"] != "")
                 endRange = float.Parse(context.Request.Form["endRange"].ToString());
 
-            // If the text is not dd/MM/yyyy, TryParseExact sets parsedBeginDate to DateTime.MinValue, and
-            // bDate still becomes a value, so the filter is applied from year 1 instead of being
-            // dropped.
+            // A date that cannot be read counts as no filter: the parsed value and the raw text
+            // both stay null, exactly as they do for an empty field.
             if (context.Request.Form["beginEvaluationDate"] != "")
             {
                 // The raw text is kept in beginEvaluationDate for GetEstaditicoFiltros, while the
-                // parsed bDate goes to the other queries.
-                beginEvaluationDate = context.Request.Form["beginEvaluationDate"].ToString();
-                DateTime.TryParseExact(beginEvaluationDate, df, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedBeginDate);
-                bDate = parsedBeginDate;
+                // parsed bDate goes to the other queries. The text is kept only when bDate has a
+                // value, so the filter list never shows a date that is not applied.
+                string beginText = context.Request.Form["beginEvaluationDate"].ToString();
+                bDate = ParseEvaluationDate(beginText);
+                if (bDate.HasValue)
+                    beginEvaluationDate = beginText;
             }
             if (context.Request.Form["endEvaluationDate"] != "")
             {
-                endEvaluationDate = context.Request.Form["endEvaluationDate"].ToString();
-                DateTime.TryParseExact(endEvaluationDate, df, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedEndDate);
-                eDate = parsedEndDate;
+                string endText = context.Request.Form["endEvaluationDate"].ToString();
+                eDate = ParseEvaluationDate(endText);
+                if (eDate.HasValue)
+                    endEvaluationDate = endText;
             }
             // The form's jobPositionID field fills jobPosition, which is the value the queries
             // receive as their job position filter after the date range.
@@ -381,6 +382,22 @@
         }
 
         /// <summary>
+        /// Reads a posted evaluation date, or returns null when the text is not a real date in
+        /// the expected format. The invariant culture is used, so the server's culture does not
+        /// change how the date is read.
+        /// </summary>
+        private static DateTime? ParseEvaluationDate(string text)
+        {
+            DateTime parsedDate;
+            // On failure the out argument holds DateTime.MinValue, which must not reach the
+            // queries as if it were a limit chosen by the user.
+            if (!DateTime.TryParseExact(text, EvaluationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                return null;
+
+            return parsedDate;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
